When a date is refused, the day cell flashes the error colour and fades back, but it does not always return to the colour it was showing. If the picker stays open past midnight, a refused click can move the "today" highlight onto or off one cell while the other cells keep their old colours. After an error flash, a cell should return to exactly the colour it had before.

Two places decide a cell's resting colour today, and they decide it at different times. SetDisp sets the text colour from `_date.IsToday() ? _currentStyle.ToDay : _currentStyle.Default` when the grid is filled. OnClickSelf works out the target of the error fade with the same expression again, at click time. `IsToday()` depends on the clock, so the two can disagree. The colour the fade lands on can then differ from the colour the cell showed before the flash. The flash is meant to be a passing signal, but here it can change the cell's look for good.

Take a grid shown at 23:59 on 10 March. The cell for 10 March gets `ToDay` and the cell for 11 March gets `Default`. Nothing redraws the grid, and at 00:01 the user clicks 10 March and the handler refuses it. The text jumps to `Error` and fades to `Default`, because 10 March is no longer today, so that one cell loses its highlight. A refused click on 11 March fades it to `ToDay`, so it gains the highlight though it was painted `Default`. Every untouched cell keeps its old colours, so the grid ends up with mixed colours depending only on which cells were clicked. With the fix, 10 March fades back to `ToDay` and 11 March back to `Default`, the same as before the click. The next SetDisp then works the colours out fresh for the new day.

I want one source of truth: SetDisp, which already owns the style choice through `_currentStyle`. It will store the colour it gives the text in a private field, and the fade in OnClickSelf will target that field. The other choice the code suggests is to refresh the whole cell in OnClickSelf by calling the colour logic again. That would only make the clicked cell right and leave its neighbours out of step, which is the same mixed look. Moving today's highlight when the date changes belongs to whatever calls SetDisp, probably the week or month view, and not to a click handler.

Nothing else changes. The `Error` colour, the 0.5 s duration, the `DOKill` calls and the button's fade-duration swap stay as they are. SetDisp still kills any running fade before it paints, so a redraw during a flash stores the new resting colour and the old tween cannot overwrite it. A second refused click during a fade kills the first tween and fades again toward the same stored colour. Callers that only hold the items in an array and call the public methods notice no difference, except that the colour is now stable. The comment on the `DOColor` line now says "normal or today colour", and I will reword it to say the fade returns to the colour SetDisp gave the cell.

A test should call SetDisp for a date, then make `IsToday()` flip, for example with a date that is today at setup time and a clock that moves on before the click. It should then run OnClickSelf with a handler that returns false, finish the tween, and check that `_text.color` equals the colour right after SetDisp. A second case should check that an accepted click leaves the colour alone.

@@ -28,6 +28,10 @@
     [SerializeField] private Style _outMonth;
 
     private Style _currentStyle;
+    /// <summary>
+    /// The colour SetDisp gave the text; the error flash fades back to exactly this colour.
+    /// </summary>
+    private Color _restColor;
     /// <summary>
     /// The month this cell's grid is showing; dates from any other month use the _outMonth style.
     /// </summary>
@@ -65,7 +69,10 @@
         // Stops any error fade still running, so the new colour is not overwritten by the fade.
         _text.DOKill();
         _text.text = _date.Day.ToString();
-        _text.color = _date.IsToday() ? _currentStyle.ToDay : _currentStyle.Default;
+        // The resting colour is decided once here, so a later error fade cannot land on a different
+        // colour if "today" has moved on since the grid was drawn.
+        _restColor = _date.IsToday() ? _currentStyle.ToDay : _currentStyle.Default;
+        _text.color = _restColor;
     }
 
 
@@ -90,8 +97,8 @@
 
         _text.DOKill();
         _text.color = _currentStyle.Error;
-        // Starts at the error colour and fades over 0.5 s back to the normal or today colour.
-        _text.DOColor(_date.IsToday() ? _currentStyle.ToDay : _currentStyle.Default, 0.5f);
+        // Starts at the error colour and fades over 0.5 s back to the colour SetDisp gave the cell.
+        _text.DOColor(_restColor, 0.5f);
         block.fadeDuration = saveBlockFadeTime;
         _button.colors     = block;
     }
